A synchronized object can be entered by any thread, one at a time, yet the synchronized model rates a thread-affine child as fully compatible. Such a child only accepts the thread it is bound to, so the lock does not protect a call that arrives from elsewhere, and the user gets no hint of this from the rating.

Rate thread-affine children of a synchronized parent as suboptimal: still allowed, no longer endorsed. Projects that use this combination may see a new diagnostic. Ratings for all other child models must stay the same. Document the limitation where users read about the model's thread safety.

The synchronized model declares, for each child threading model, how well that child fits under a synchronized parent. ThreadAffine is currently registered as ThreadingModelCompatibility.Compatible, in the same group as Immutable and under a comment that calls the group normally compatible. That rating says the combination is fine in general, and I don't think it is.

The two models promise different things. RequiresAcquire returns true whatever runtimeVerificationEnabled says, so access to a synchronized object always goes through an acquire. That acquire gives exclusivity: one thread at a time. It says nothing about which thread. A thread-affine object cares about exactly that, because it is tied to a particular thread. If a worker thread enters the parent and the parent calls into the child, the lock is held correctly and the child is still used from the wrong thread. At run time that probably surfaces as a thread mismatch error raised by the child, away from the declaration that caused it.

The question is which rating is right. Impossible is already used for Actor and Unknown, and it would be too strong here. A synchronized parent that is only ever used from the child's own thread works correctly, and some existing code probably relies on that. Leaving Compatible and only adding documentation would be too weak, since the rating itself would go on endorsing the pairing. Suboptimal sits between the two, and the constructor already gives it to SemaphoreSlimSynchronized and Asynchronous children, so I need no new concept and no new handling elsewhere.

Taking two children as examples: today the constructor passes Compatible for ThreadingModelIdentifier.ThreadAffine, so a lookup for that child under a synchronized parent should yield Compatible; afterwards it passes Suboptimal and the lookup should yield that. For ThreadingModelIdentifier.Actor the constructor passes Impossible today and passes Impossible afterwards. Immutable and ReaderWriterSynchronized likewise stay Compatible, and Unknown stays Impossible.

I keep the registrations in their present sequence. AddCompatibleChildModel probably just records a pair, in which case the sequence is irrelevant, but there is no reason to depend on that. The heading comment does need attention, though. It already covers Actor and Unknown, which are Impossible, and it would become false for ThreadAffine as well. Replacing it with a short comment per group puts the reason for the new rating beside the value, where the next person tempted to switch it back will read it.

The documentation has to follow, because IsThreadSafe is described as meaning that the model does not need additional protection. That holds for the synchronized object itself, but a reader can easily stretch it to everything the object owns. A remark there, and one on the class, can say that the lock does not move a call to the thread a child is bound to. The property itself must keep returning true: the synchronized object is still thread-safe, and turning that off would misdescribe every synchronized class for the sake of one kind of child. RequiresAcquire stays true for the same reason, with a comment on what the acquire does and does not guarantee.

The visible consequence is for projects that already place a thread-affine child under a synchronized parent. How Suboptimal is reported still has to be checked; I expect a warning and not an error, given that a separate Impossible value exists. A build that treats warnings as errors could then stop on this combination, which is worth a line in the release notes. Projects without that combination should notice nothing, as no other rating changes.

A test should pin the rating of a ThreadAffine child under the synchronized model as Suboptimal, and also confirm that the pairing is not refused outright. Beside it I want the neighbouring values asserted, particularly Immutable as Compatible and Actor as Impossible, so that a later regrouping of the constructor cannot shift them unnoticed. Asserting that IsThreadSafe and RequiresAcquire, with both argument values, remain true would complete it.

@@ -3,6 +3,17 @@
     /// <summary>
     /// The synchronized threading model.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The lock grants exclusive access to the calling thread, but it does not choose which thread that is. Any thread
+    /// can therefore reach the children of a synchronized object, one thread at a time.
+    /// </para>
+    /// <para>
+    /// A thread-affine child accepts only the thread it is bound to. Such a child is allowed, but it is considered
+    /// suboptimal: it works only as long as the parent is used from that same thread. Prefer a synchronized or an
+    /// immutable child when the parent is shared between threads.
+    /// </para>
+    /// </remarks>
     public sealed class SynchronizedThreadingModel : ThreadingModel
     {
         internal static readonly SynchronizedThreadingModel Instance = new SynchronizedThreadingModel();
@@ -16,15 +27,26 @@
             this.AddCompatibleChildModel( ThreadingModelIdentifier.SemaphoreSlimSynchronized, ThreadingModelCompatibility.Suboptimal );
             this.AddCompatibleChildModel( ThreadingModelIdentifier.Asynchronous, ThreadingModelCompatibility.Suboptimal );
             
-            // Normally compatible child states:
+            // An immutable child can be used from whichever thread holds the lock.
+            this.AddCompatibleChildModel( ThreadingModelIdentifier.Immutable, ThreadingModelCompatibility.Compatible );
 
-            this.AddCompatibleChildModel( ThreadingModelIdentifier.Immutable, ThreadingModelCompatibility.Compatible );
-            this.AddCompatibleChildModel( ThreadingModelIdentifier.ThreadAffine, ThreadingModelCompatibility.Compatible );
+            // The lock serializes the calling threads but does not bring them to the thread the child is bound to.
+            // The combination works only if the parent is always used from that thread, so it is allowed
+            // but not recommended.
+            this.AddCompatibleChildModel( ThreadingModelIdentifier.ThreadAffine, ThreadingModelCompatibility.Suboptimal );
+
+            // Not supported as a child of a synchronized object.
             this.AddCompatibleChildModel( ThreadingModelIdentifier.Actor, ThreadingModelCompatibility.Impossible );
+
+            // Not bound to a specific thread.
             this.AddCompatibleChildModel( ThreadingModelIdentifier.ReaderWriterSynchronized, ThreadingModelCompatibility.Compatible );
+
+            // Nothing can be assumed about a child whose model is unknown.
             this.AddCompatibleChildModel( ThreadingModelIdentifier.Unknown, ThreadingModelCompatibility.Impossible );
         }
 
+        // The lock is always acquired, even when runtime verification is disabled. It guarantees exclusive access only:
+        // the acquiring thread is not necessarily the one that a thread-affine child is bound to.
         internal override bool RequiresAcquire( bool runtimeVerificationEnabled )
         {
             return true;
@@ -43,6 +65,10 @@
         /// Gets a value indicating whether the current threading model is thread-safe (i.e. it does not need additional protection).
         /// <see cref="IsThreadSafe"/> implies <see cref="IsBlocking"/>.
         /// </summary>
+        /// <remarks>
+        /// This applies to the synchronized object itself. It does not lift the restrictions of a thread-affine child,
+        /// which must still be used from the thread it is bound to, even while the lock of the parent is held.
+        /// </remarks>
         public override bool IsThreadSafe
         {
             get { return true; }
